Reward cells shrink so that many rewards still fit their grid, but required cells are always laid out at their fixed size, so a collection with many required tools and items can overflow its panel. Required cells should be able to scale the same way when the layout allows it.

SetRewards counts the reward items and tools and takes the ceiling of the square root, clamped to at least 1. It saves the grid's original cellSize in rewardCellSize on the first call and then sets rewardContainer.cellSize to that saved size divided by the root. SetRequired has no such step. It clones requiredCellProto under the prototype's parent at whatever size that layout already has, however many required_tools and required_items the collection lists.

I want the same square-fit rule for required cells, and I want it to be optional. The only handle the item has on the required layout is requiredCellProto's parent, and that parent is not necessarily a GridLayoutGroup. So I add a public requiredContainer field that is set in the inspector. When it is null, nothing changes, and existing prefabs and the tests, which never set it, behave as they do now. The first size is kept in a private requiredCellSize, following the rewardCellSize pattern, so that calling Set again divides the original size and not one that has already been shrunk.

The scaling runs inside SetRequired after the early return on a missing prototype, right where the prototype is hidden and before any clones are made. With no cells there is nothing to lay out, and the grid then has its new size before the clones are parented. Redraw does not need this step because it only refreshes existing cells through UpdateRequired, and the required lists change only through Set. The count is required_tools.Count plus required_items.Count, and each part is skipped when it is null. A count of zero still clamps to a root of 1, so there is no division by zero.

Some examples: four required entries give a root of 2, so each cell is half the saved size. Five give a root of 3, so each cell is a third of it. Today all of these keep the full size. A test should assign a requiredContainer with a known cellSize, call Set with five required entries, check for a third of that size, call Set again, and check that the size has not shrunk further.

@@ -22,6 +22,7 @@
     public ToolCell requiredCellProto;
     public ToolCell rewardCellProto;
     public GridLayoutGroup rewardContainer;
+    public GridLayoutGroup requiredContainer;
     public GameObject buttonTake;
     public Text textCollection;
     public Text textReward;
@@ -40,6 +41,10 @@
     /// rather than one already shrunk.
     /// </summary>
     private Vector2 rewardCellSize;
+    /// <summary>
+    /// Same as rewardCellSize, for the optional required grid.
+    /// </summary>
+    private Vector2 requiredCellSize;
 
     /// <summary>
     /// The collection is stored before the helpers run because each of them reads it; this path
@@ -366,6 +371,22 @@
 
         requiredCellProto.gameObject.SetActive(false);
 
+        // When a required grid is assigned, its cells are scaled to a square fit like the rewards.
+        if (requiredContainer != null) {
+            int count_required = 0;
+            if (collection.required_tools != null) {
+                count_required += collection.required_tools.Count;
+            }
+            if (collection.required_items != null) {
+                count_required += collection.required_items.Count;
+            }
+            float required_root = Mathf.Max(1, Mathf.Ceil(Mathf.Sqrt(count_required)));
+            if (requiredCellSize == Vector2.zero) {
+                requiredCellSize = requiredContainer.cellSize;
+            }
+            requiredContainer.cellSize = requiredCellSize / required_root;
+        }
+
         if (collection.required_tools != null) {
 
             // tools
